Listar fills ColsList in whatever order the database hands the rows back, because the query sets no ordering. Screens and reports that show account subtypes then list them in an order that can change between runs, even though every row has an OrdenadoX value meant for display order and an OrdenFiscal value for fiscal reports. Listar should always return ColsList in a predictable order. By default that order is OrdenadoX. Callers should be able to switch to the fiscal order through a public setting before they call Listar. Rows with equal order values must still come back in a stable sequence.

Today Listar builds a TQuery with selected fields, a from clause and optional where conditions, opens it, and hands the rows to Record_Load_List. That method creates a new ColsList and appends one record per row of _Data.Tables[0], in the order of that DataTable. No ordering is requested anywhere, so the sequence depends on how the database happens to scan the table. Each record carries OrdenadoX and OrdenFiscal, both read as int in Record_Col, and they clearly exist to drive display order and fiscal order. Every caller that wants a sensible list has to sort ColsList itself. The existing test does exactly that with OrderBy on Nombre before it compares names.

There are two places where ordering could happen. It could go into the query, or it could be done on the list after loading. In this class the query builder is only used through Selected, From and Where, so an ordering call on TQuery would probably exist, but I would be guessing at its shape. Sorting in memory needs nothing beyond List.Sort from the standard library. The data sets here are small lookup tables of subtypes per company, so the cost is negligible. Sorting after the load also puts the rule in one place, Record_Load_List, which is the only path that fills ColsList.

The selectable order becomes a public bool property, OrdenarPorFiscal. Callers have to name it, so it has to be named in the task. False, the default set in the constructor, sorts by OrdenadoX. True sorts by OrdenFiscal. I prefer a property to a second Listar parameter because the class already works by setting state and then calling a method: Cols is filled before Guardar or ListKey. A property fits that style, and it leaves every existing Listar call compiling unchanged.

The comparison lives in a private method, Comparar_Registros, which is handed to ColsList.Sort as a Comparison. It compares the chosen order column first. On a tie it compares Nombre with string.Compare using the current culture, which also copes with a null Nombre by putting it first. If the names also tie, it compares ID. The ID step matters because List.Sort is not stable, so two rows with the same order value and the same name could otherwise swap places between calls. ID is read as a non-nullable int, so it is always present and makes the order total.

Here is a concrete case. Suppose the query for Empresa 2 and intTipo 4 returns "Ingresos" with OrdenadoX 4 and OrdenFiscal 14 first, then "Otros ingresos" with OrdenadoX 2 and OrdenFiscal 20. Today ColsList is ["Ingresos", "Otros ingresos"] because that is the row order. With the change and the default setting, ColsList becomes ["Otros ingresos", "Ingresos"], since 2 sorts before 4. With OrdenarPorFiscal set to true it becomes ["Ingresos", "Otros ingresos"] again, since 14 sorts before 20. Now that order comes from the data rather than from the scan.

A second case covers ties. Two rows both have OrdenadoX 1. One is named "Bancos" with ID 9 and the other "Bancos" with ID 3. The sort puts ID 3 before ID 9 every time, where the current code keeps whatever order arrived.

One existing comment becomes false. Record_Load_List says that afterwards Cols is the same object as the last element of ColsList. That holds today because Record_Col reassigns Cols for each row and the last row read is appended last. After sorting, Cols is still the record of the last row read, but that record can sit anywhere in the list. I reword the comment to say exactly that. The ColsList summary and the note in Listar about rows replacing the previous list also get a mention of the ordering, and so does the constructor comment.

Nothing else changes. The empty-result branch still returns false with "No hay datos por mostrar" and leaves ColsList as it was, because the sort only runs inside Record_Load_List. A failed Open and an exception still go through the same logging and MsgError paths. If a conversion in Record_Col throws, the exception escapes before the sort runs and is caught by Listar as before. ListKey and ListKeyEmpresa use Record_Load, not Record_Load_List, so single-row lookups are untouched.

The existing test still passes. It orders names itself before comparing and asserts that every element has Tipo 4, both of which are indifferent to list order. Assert.Single on a one-row result is also unaffected.

A new test should insert at least three subtypes for one company with OrdenadoX values out of order relative to insertion, call Listar and check that ColsList follows ascending OrdenadoX. It should then set OrdenarPorFiscal to true, call Listar again and check the OrdenFiscal order. Finally it should give two rows equal order values and equal names and check that the lower ID comes first.

@@ -24,10 +24,15 @@
         /// </summary>
         public TRegSubTiposCuentas Cols { get; set; }
         /// <summary>
-        /// Result of Listar. A successful Listar replaces it with a new list. It is left unchanged
-        /// when no rows match or the query fails.
+        /// Result of Listar. A successful Listar replaces it with a new list, sorted as
+        /// OrdenarPorFiscal asks. It is left unchanged when no rows match or the query fails.
         /// </summary>
         public List<TRegSubTiposCuentas> ColsList { get; set; }
+        /// <summary>
+        /// Order Listar gives ColsList. False, the default, sorts by OrdenadoX; true sorts by
+        /// OrdenFiscal. Ties fall back to Nombre and then ID in both cases.
+        /// </summary>
+        public bool OrdenarPorFiscal { get; set; }
 
         #endregion Propiedades
 
@@ -37,9 +42,11 @@
         : base(pConexion)
         {
             // Starting with an empty record and list lets callers fill Cols before the first write
-            // and read ColsList before any query has run.
+            // and read ColsList before any query has run. Listar sorts by OrdenadoX unless the
+            // caller asks for the fiscal order.
             Cols = new TRegSubTiposCuentas();
             ColsList = new List<TRegSubTiposCuentas>();
+            OrdenarPorFiscal = false;
             MsgError = "";
         }
         #endregion
@@ -318,7 +325,8 @@
                         _Eof = false;
                         Clear();
                         _Data.Tables.Add(sqlComm.Data);
-                        // The rows replace what ColsList held before.
+                        // The rows replace what ColsList held before, sorted as OrdenarPorFiscal
+                        // asks.
                         Record_Load_List();
                         return true;
                     }
@@ -350,8 +358,9 @@
         /// </summary>
         private void Record_Load_List()
         {
-            // Builds a fresh list from every row of _Data.Tables[0]. Because Record_Col reassigns
-            // Cols for each row, afterward Cols is the same object as the last element of
+            // Builds a fresh list from every row of _Data.Tables[0] and then sorts it. Because
+            // Record_Col reassigns Cols for each row, afterward Cols is the same object as the
+            // record of the last row read, which after sorting need not be the last element of
             // ColsList.
             ColsList = new List<TRegSubTiposCuentas>();
             foreach (DataRow Item in _Data.Tables[0].Rows)
@@ -360,6 +369,23 @@
 
                 ColsList.Add(Reg);
             }
+            ColsList.Sort(Comparar_Registros);
+        }
+        /// <summary>
+        /// Compara dos registros según el orden pedido en OrdenarPorFiscal
+        /// </summary>
+        private int Comparar_Registros(TRegSubTiposCuentas pA, TRegSubTiposCuentas pB)
+        {
+            // The chosen order column decides first. Nombre and then ID break ties so rows with
+            // equal order values always come back in the same sequence, since List.Sort alone
+            // does not keep the original order of equal items.
+            int Result = OrdenarPorFiscal
+                ? pA.OrdenFiscal.CompareTo(pB.OrdenFiscal)
+                : pA.OrdenadoX.CompareTo(pB.OrdenadoX);
+            if (Result != 0) return Result;
+            Result = string.Compare(pA.Nombre, pB.Nombre, StringComparison.CurrentCulture);
+            if (Result != 0) return Result;
+            return pA.ID.CompareTo(pB.ID);
         }
         /// <summary>
         /// Coloca en Cols extrayendo de la posición [0], el valor del campo
